A contact category request always carries every value it was given, so updating an existing category resends a subject and description that have not changed. Let callers reduce a request to what differs from the category's known values, while keeping the reference code that identifies it.

GetNextContent hands ReferenceCode, Subject and Description to AddProperty in every case, using whatever values the request holds. Nothing relates one request to the values a category already has, so a caller who changes only the description must either resend the subject or compare the fields by hand. The agent that uses this record builds it with an object initializer, and that path must keep working as it does.

I want a separate method, ChangesFrom, that takes the request describing the existing state and returns a reduced copy. Doing the comparison inside GetNextContent would need a second state stored on the record and would alter what existing requests produce. A with-expression suits an immutable record: the receiver is untouched and everything I don't name is carried over. An equal Subject or Description is replaced by an Optional from its parameterless constructor. AddProperty probably leaves such a value out of the content; that still has to be checked, since the benefit depends on it.

Take an existing category with code "C1", subject "Clients" and description "Old", and a request with "C1", "Clients" and "New". Today all three values go to AddProperty. After ChangesFrom, the copy holds "C1", an unset Subject and "New". If the request instead sets the description to null to clear "Old", the two differ, so the null survives. If the request never set a description, the result is unset whether or not the existing one has a value.

ReferenceCode stays even when equal, because without it the reduced request would no longer say which category it means. The argument is non-nullable, as there is nothing to compare against without it. The header comment lists the places a new field must reach, so it has to name this method too. Tests should pin down the equal, changed and cleared cases, that the reference code is retained, and that the receiver keeps its values.

@@ -4,7 +4,7 @@
  * GetNextContent adds reference_code, subject and description, in that order, after whatever the
  * base request has already built. Equality, hashing, printing and the copy constructor are written
  * out by hand and all cover the same three fields, so a new field has to be threaded through each
- * of them, through GetNextContent and through the parameterless constructor.
+ * of them, through GetNextContent, ChangesFrom and the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
                 .AddProperty(value: Subject, claim: "subject")
                 .AddProperty(value: Description, claim: "description")
             ;
+        }
+
+        /// <summary>
+        /// Copies this request for updating a category that already holds the values of existing:
+        /// a Subject or Description equal to the one in existing becomes unset in the copy.
+        /// ReferenceCode is always kept, because it identifies the category.
+        /// </summary>
+        public ContactCategoryRequestJson ChangesFrom(ContactCategoryRequestJson existing)
+        {
+            var comparer = EqualityComparer<System.Text.Json.Optional<string?>>.Default;
+            var unset = new System.Text.Json.Optional<string?>();
+            return this with
+            {
+                Subject = comparer.Equals(m_subject, existing.m_subject) ? unset : m_subject,
+                Description = comparer.Equals(m_description, existing.m_description) ? unset : m_description,
+            };
         }
 
         public override string ToString()
